The options menu always offers the same five entries: graphics, sound, bindings, region and other. It opens from the main menu, but also from the arena matchmaking view and the custom lobby, where an entry such as region may make little sense. A screen that opens the menu has no way to leave an entry out.

Let whoever opens the options menu choose which entries it offers. The entries shown should keep their present order, labels and behaviour, and the list should still be laid out to fit them. Opening the menu without stating a choice must give all five, as today.

The constructor of ScreenOptionsSelect takes only the menu manager and then makes five unconditional calls to Contents.AddButton. Nothing in its signature says where the menu is being opened from or what it should contain, so the result is the same list every time. The main menu, ArenaMatchmakingView and CustomLobbyView all push it with just their Manager, so a player waiting in a lobby gets the same region entry as one sitting at the title screen. Whether changing region there does harm depends on code elsewhere, which still has to be checked, but the menu should at least be able to leave the entry out.

I want the caller to state the choice, not have the screen guess it. The screen could try to work out from the manager whether a lobby is active, but that would tie a plain button list to matchmaking state and would hide the rule from the place that knows the context. A subclass per context is heavier still, since the buttons are added in the constructor and a subclass could only take them away afterwards. A set of categories passed in is the smallest thing that expresses the need, and a flags enum nested in the class fits well because the entries are few, fixed and freely combinable.

Compatibility matters because three places already construct this screen with one argument. I keep that constructor as it is and have it delegate to a new one with Category.All. I prefer a second constructor to an optional parameter because the one-argument form stays a real constructor, and the default is written down in one visible spot. Those callers compile unchanged and still get five buttons. Moving the lobby or matchmaking views to a narrower set is a separate decision for those views, and I leave it to them.

Inside the new constructor each AddButton call keeps its label, its ButtonStyle.Normal and its handler, and simply gains a condition. The sequence stays graphics, sound, bindings, region, other, so the order in which a caller combines the flags has no influence on the order on screen. I considered a table of label and handler pairs with a loop, but five explicit lines read just as clearly and need no assumption about the delegate type AddButton expects. The test itself goes into a small static helper, Offers, so the bit arithmetic appears once.

Two inputs show the difference. With new ScreenOptionsSelect(Manager), the present lines add five buttons; under the new ones the set is All, which is 31, every test is non-zero, and the same five appear. For a caller wanting only graphics and sound, there is nothing to write today and five buttons come out regardless. With Category.Graphics | Category.Sound the value is 3; the tests against 1 and 2 succeed, those against 4, 8 and 16 give zero, and exactly two buttons are added. Leaving out just region is Category.All & ~Category.Region, which is 23 and yields four.

Layout needs no separate work. CenterContentsOnScreen runs after the buttons have been added, and the anchored rect is built from Contents.ContentWidth and Contents.ContentHeight at the end of the constructor, so a shorter list is probably measured at its shorter height. One edge is an empty set: a value of zero adds no buttons and leaves only the titled pane. I give the enum no named zero member so that nobody is invited to ask for that, and I do not silently turn it into All, because that would show entries the caller did not request.

A test should pin down that the one-argument form offers all five entries in the current order, that a single category gives exactly its own button, and that All without Region keeps the other four in sequence. It is also worth opening a reduced menu by hand to see that it sits properly on screen. The header comment should mention the choice too, since it is where a reader learns what this screen presents.

@@ -1,7 +1,9 @@
 /*
  * Presents the options menu as a button list in which each button pushes a new options screen onto
- * the menu manager, so every visit builds its panel afresh from the stored options.
+ * the menu manager, so every visit builds its panel afresh from the stored options. Whoever opens
+ * the menu may limit it to some of the categories; by default all of them are offered.
  */
+using System;
 using NuclearWinter.UI;
 using ArmadaData;
 using NuclearWinter;
@@ -15,15 +17,38 @@
 		const int _centerX = 810;
 		const int _centerY = 290;
 
+		// The entries the menu can offer. The order on screen is fixed by the constructor, not by
+		// how the flags are combined.
+		[Flags]
+		public enum Category
+		{
+			Graphics = 1,
+			Sound = 2,
+			Bindings = 4,
+			Region = 8,
+			Other = 16,
+			All = Graphics | Sound | Bindings | Region | Other
+		}
+
 		public ScreenOptionsSelect(ArmadaMenuManager menu)
+			: this(menu, Category.All)
+		{
+		}
+
+		public ScreenOptionsSelect(ArmadaMenuManager menu, Category categories)
 			: base(menu, PaneStyle.Small, new ArmadaData.Point2(0, -500), new ArmadaData.Point2(0, _centerY), true, ArmadaData.Localization.Get(ArmadaData.LocString.MM_Options_HeadingOptions))
 		{
 
-			Contents.AddButton(ArmadaData.Localization.Get(ArmadaData.LocString.MM_OptionsSelect_Graphics), AudioManager.ButtonStyle.Normal, OpenGraphicsOptions);
-			Contents.AddButton(ArmadaData.Localization.Get(ArmadaData.LocString.MM_OptionsSelect_Sound), AudioManager.ButtonStyle.Normal, OpenSoundOptions);
-			Contents.AddButton(ArmadaData.Localization.Get(ArmadaData.LocString.MM_OptionsSelect_Bindings), AudioManager.ButtonStyle.Normal, OpenBindingsOptions);
-			Contents.AddButton(ArmadaData.Localization.Get(ArmadaData.LocString.MM_Region), AudioManager.ButtonStyle.Normal, OpenRegionOptions);
-			Contents.AddButton(ArmadaData.Localization.Get(ArmadaData.LocString.MM_OptionsSelect_Other), AudioManager.ButtonStyle.Normal, OpenGameplayOptions);
+			if (Offers(categories, Category.Graphics))
+				Contents.AddButton(ArmadaData.Localization.Get(ArmadaData.LocString.MM_OptionsSelect_Graphics), AudioManager.ButtonStyle.Normal, OpenGraphicsOptions);
+			if (Offers(categories, Category.Sound))
+				Contents.AddButton(ArmadaData.Localization.Get(ArmadaData.LocString.MM_OptionsSelect_Sound), AudioManager.ButtonStyle.Normal, OpenSoundOptions);
+			if (Offers(categories, Category.Bindings))
+				Contents.AddButton(ArmadaData.Localization.Get(ArmadaData.LocString.MM_OptionsSelect_Bindings), AudioManager.ButtonStyle.Normal, OpenBindingsOptions);
+			if (Offers(categories, Category.Region))
+				Contents.AddButton(ArmadaData.Localization.Get(ArmadaData.LocString.MM_Region), AudioManager.ButtonStyle.Normal, OpenRegionOptions);
+			if (Offers(categories, Category.Other))
+				Contents.AddButton(ArmadaData.Localization.Get(ArmadaData.LocString.MM_OptionsSelect_Other), AudioManager.ButtonStyle.Normal, OpenGameplayOptions);
 
 
 			CenterContentsOnScreen();
@@ -31,6 +56,11 @@
 			// top-centred at minus the screen height, which places the list above the visible
 			// area.
 			Contents.AnchoredRect = AnchoredRect.CreateTopCentered(-Screen.Height, Contents.ContentWidth, Contents.ContentHeight);
+		}
+
+		private static bool Offers(Category categories, Category category)
+		{
+			return (categories & category) != 0;
 		}
 
 		public void OpenGraphicsOptions(Button button)
